A new custom avatars filter starts with only the Awaiting status selected. If someone enters the ID of an avatar in any other status, the request still carries that status, along with whatever dates, faces, logins or short IDs are set, so the lookup can miss an avatar that exists. Users should be able to choose to search by avatar ID alone, with the other criteria kept on screen but not applied. The choice should be off by default, have no effect while the avatar ID is empty, and not be stored with saved filters.

GetTransport treats every criterion as equal. It fills date, guid, status and faces in one initializer, calls InitFilter, then attaches the login and short-ID data. Nothing recognises that an avatar ID is a different sort of criterion from the rest: it points at one avatar, whereas the others narrow a list.

The awkward part comes from the constructor that takes a server. It selects the Awaiting status, which makes sense for someone working through a queue. It makes much less sense for someone who has an ID in hand and wants to see what became of that avatar, because an avatar that has been dealt with is by definition probably no longer Awaiting.

Take a new filter where the user types the ID of an avatar in some other status and touches nothing else. Today the request has guid set to that ID and status holding the single Awaiting GUID. Assuming the server combines criteria with a logical and, which is the usual reading of such a filter, the result is empty. The user can clear the status by hand, but has to realise that this is the cause, and must then restore the selection before going back to the queue.

I want an explicit option rather than an automatic rule. Dropping the other criteria whenever an ID is present would be shorter, but it would change what an existing combination returns: someone who deliberately asks whether a given avatar is still Awaiting gets a meaningful answer today. So the new AvatarIdOnly property is a plain bool that starts as false, and with it off each field receives the same converted value as now.

Removing the Awaiting preselection is the other route the code suggests. That would hurt the queue use, and it would not help when a date range or a login is left over from an earlier search. Having the option clear the other fields is no better, since the user would lose their input. Leaving the fields alone and deciding only when the request is built keeps the screen state intact, so switching the option off brings the earlier search straight back.

The decision goes into one small method, IsAvatarIdOnlySearch, which is true only when the option is on and AvatarId is not empty. The second half matters: with the option on and no ID, skipping the other criteria would turn a narrow report into a request for everything. In that state the filter should act as if the option were off. I test the string property rather than the avatarId field because the property is what the user edits, and it avoids assuming how BLBaseGUID compares with null. It still has to be checked that GuidToShortString gives null or an empty string when no ID is set; the editor probably relies on that already.

In GetTransport the guid is always assigned. When the search is not by ID alone, date, status and faces are assigned from the same TLConverter calls with the same arguments, still before InitFilter runs, so that method receives the same partly filled request. When it is by ID alone, those three members stay unset. I prefer that to passing null into the converters, because nothing here tells me that PrepareGUIDArray accepts a null selector.

Login and short ID need slightly different care. The existing comment promises that neither object is null in the result, so both TGamerLogin and TGamerShortId are still created in every case. Only the SetUploadFilterData calls depend on the mode. An ID-only request therefore carries two empty objects, which is probably close to what the server gets when no upload data is given; that the server reads unset date, status and faces as no restriction should be confirmed against it.

With the values side by side: ID set, status Awaiting, login "player1", option off. Both the present and the new code send the guid, the Awaiting GUID and the login data. Turn the option on and the new code sends the guid, no date, no status, no faces, and empty login and short-ID objects. Now clear the ID and leave the option on: the request again carries Awaiting and "player1", exactly as the present code would send it.

InitFilter runs unconditionally. It adds the base settings, and those are not search criteria the user sets in this group, so an ID-only search should have them as well.

Storage needs a decision too. The avatarId field is NonSerialized, so a saved filter comes back without its ID. If the option were stored, a restored filter would have it switched on with nothing to apply to, and it would then take effect unexpectedly the next time an ID was typed. Marking the new field NonSerialized as well means the two are lost together, and it leaves the stored form of the filter as it is. A descriptor refers to this class only through typeof, so an additional property does not affect it.

Around that, GetOrderProperties should list the new property directly after AvatarId so the option sits next to the field it modifies; the rest of the order is unchanged and Face is still second. I am assuming the filter editor renders a bool property without extra attributes, which is likely but worth opening once. The file header and the note about Awaiting in the constructor also need rewording, because both would otherwise say that the status always limits the request.

Tests should pin four cases on GetTransport: option off with an ID, where all criteria are present; option on with an ID, where guid is set, date, status and faces are null, and login and shortId are non-null but empty; option on without an ID, which must match the option-off request; and on followed by off, which must bring back the original criteria. A serialization round trip should also show the option returning to false.

@@ -4,6 +4,9 @@
  * selected. The serialization constructor restores fields through the base class. GetTransport
  * packs the date range, avatar GUID, statuses and faces, then lets InitFilter add the base
  * settings. It finally attaches login and short-ID upload data to newly created transport objects.
+ * When the user asks to search by avatar ID only and an ID is entered, GetTransport sends the
+ * avatar GUID and the base settings, and leaves the other criteria out of the request. Their
+ * values stay in the filter and apply again once the option is switched off.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,6 +35,12 @@
         [NonSerialized]
         private BLBaseGUID avatarId;
         /// <summary>
+        /// NonSerialized like the avatar ID it depends on: a restored filter has no avatar ID, so
+        /// the option must not come back switched on without one.
+        /// </summary>
+        [NonSerialized]
+        private bool avatarIdOnly;
+        /// <summary>
         /// The QueryFilterSelector attributes bind these fields to the login and short-ID query
         /// filter kinds.
         /// </summary>
@@ -48,7 +57,7 @@
             // values.
             var statuses = SessionDataCache.Instance[server].Constants.AvatarStatuses;
             // Preselecting Awaiting means a new filter is limited to avatars in that status until
-            // the user changes it.
+            // the user changes it or searches by avatar ID only.
             this.Status.SelectItems(statuses.Awaiting);
         }
 
@@ -68,6 +77,14 @@
         [DisplayText("Avatar ID")]
         [EditMaskString(EditMaskKeys.GUID)]
         public string AvatarId { get => this.avatarId.GuidToShortString(); set => this.avatarId = value.StringToGuid(); }
+
+        /// <summary>
+        /// When set, an entered avatar ID is looked up regardless of date, player, short ID,
+        /// status and face. Without an avatar ID the option has no effect.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Search by Avatar ID only")]
+        public bool AvatarIdOnly { get => this.avatarIdOnly; set => this.avatarIdOnly = value; }
 
         [FilterCategory]
         [DisplayText("Player")]
@@ -92,31 +109,50 @@
 
         public override object GetTransport()
         {
+            var byAvatarIdOnly = this.IsAvatarIdOnlySearch();
+            // The avatar GUID is sent in both modes.
             var result = new TAvatarListFilter
             {
-                date = TLConverter.PrepareDateRange(this.date, false),
-                guid = TLConverter.PrepareGuid(this.avatarId),
-                status = TLConverter.PrepareGUIDArray(this.status),
-                faces = TLConverter.PrepareNetworkNamesArray(this.Face)
+                guid = TLConverter.PrepareGuid(this.avatarId)
             };
+            // The remaining criteria stay unset in an ID-only search, so that for example the
+            // preselected status does not hide the requested avatar.
+            if (!byAvatarIdOnly)
+            {
+                result.date = TLConverter.PrepareDateRange(this.date, false);
+                result.status = TLConverter.PrepareGUIDArray(this.status);
+                result.faces = TLConverter.PrepareNetworkNamesArray(this.Face);
+            }
             // InitFilter receives the partly filled request before the login and short-ID parts
             // are attached.
             this.InitFilter(result);
-            // login and shortId always get new objects, even when no upload data is set, so
-            // neither is null in the result.
+            // login and shortId always get new objects, even when no upload data is set or the
+            // search is by avatar ID only, so neither is null in the result.
             result.login = new TGamerLogin();
-            this.SetUploadFilterData(this.PlayerLogin, result.login);
             result.shortId = new TGamerShortId();
-            this.SetUploadFilterData(this.PlayerShortId, result.shortId);
+            if (!byAvatarIdOnly)
+            {
+                this.SetUploadFilterData(this.PlayerLogin, result.login);
+                this.SetUploadFilterData(this.PlayerShortId, result.shortId);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// The option counts only together with an avatar ID. Otherwise an empty ID would drop
+        /// every criterion and request all avatars.
+        /// </summary>
+        private bool IsAvatarIdOnlySearch()
+        {
+            return this.avatarIdOnly && !string.IsNullOrEmpty(this.AvatarId);
         }
 
         public override string[] GetOrderProperties()
         {
             // These are filter property names. Their order differs from the report's column order,
-            // with Face second.
-            return new string[] { "Date", "Face", "AvatarId", "PlayerLogin", "PlayerShortId", "Status" };
+            // with Face second. AvatarIdOnly follows the AvatarId field it modifies.
+            return new string[] { "Date", "Face", "AvatarId", "AvatarIdOnly", "PlayerLogin", "PlayerShortId", "Status" };
         }
     }
 }
